The directory builder stops at the version folder. A program that wants separate places for, say, logs and cached data has to join its own folder name onto the returned path each time, and nothing checks that the result still lies inside the standard location.

Let callers name a subfolder, either kept with the object or given for a single request, including when no object is used. The returned path should end in it. Absolute names and names that climb upwards should be refused with an error. Callers that name no subfolder must get exactly today's paths.

The class turns a handful of facts, namely directory types, user, application, version and computer, into one standard path. The constructor stores those facts in fields, and GetDirectory(dirType) hands them on to the static method, whose last step may combine the version onto appDir before returning it. No field, argument or property says anything about a place below that point.

That leaves the last step to whoever asks for the path. A program that keeps logs apart from cached data has to call GetDirectory and then use Path.Combine with its own folder name, at each place where it needs the path. The folder name then lives outside the object that is supposed to describe the location, so two pieces of code sharing one instance can easily end up in different folders.

There is also a trap in doing it by hand. Path.Combine discards its first argument when the second is rooted. With a standard directory of C:\Data\Editor\2.0 and a configured name of \Logs, a caller on Windows gets back \Logs, and the standard directory is silently gone. A builder of standard paths is the right place to catch that, because it knows the result is meant to stay underneath what it has just built.

I want the subfolder to work the same way the directory types already do. DirectoryTypes is a property with a getter and setter over a field, and GetDirectory(dirType) allows a different value for one call. So I give the object a SubDirectory property over m_subDirectory, and a GetDirectory form that takes both the types and a subfolder for one request. An instance can then carry Logs as its usual place and still answer for Cache without being changed in between.

For the constructor I prefer a second one with a sixth argument that chains to the present one. Extending the existing signature with an optional parameter would keep source callers compiling, but assemblies already built against the five-argument form would no longer find it. Chaining also means the assignments of the five existing facts stay in a single place, and an object built the old way simply has a null m_subDirectory.

The same thinking applies to the static side. The five-argument GetDirectory keeps its signature and its body, and a six-argument form calls it first and then deals only with the subfolder. I could push the subfolder into the long method itself, but its final step already yields a finished path, so appending afterwards is simpler and leaves the established rules alone. It also means that any complaint the five-argument method raises about the types or the computer surfaces before the subfolder is looked at.

GetDirectory(dirType) now goes through the two-argument instance form with m_subDirectory. The parameterless GetDirectory probably delegates to it, in which case it picks up the stored subfolder as well. That is what I want: once SubDirectory is set, every instance request that does not name its own subfolder should honour it. With null or an empty string the six-argument method returns the path from the five-argument one untouched, without a trailing separator or any other difference.

Take an instance whose standard directory comes out as C:\Data\Editor\2.0. Under the present lines GetDirectory(dirType) returns just that, and there is no way to ask it for more. Under the new lines the result is identical while SubDirectory is null. With SubDirectory set to Logs it becomes C:\Data\Editor\2.0\Logs, and a call that passes Cache for the same types gives C:\Data\Editor\2.0\Cache while the property still says Logs. Passing null or an empty string for one call gives the plain directory even though Logs is stored, which is a handy way to reach the parent.

Two kinds of name have to be refused. A rooted one is caught by Path.IsPathRooted, so \Logs no longer replaces the whole path on Windows. A name containing a .. segment would combine happily and then resolve to something above the version folder, which contradicts the idea of a subfolder. I split on both separator characters and compare whole segments, so ..\Other and Logs\..\..\Other are refused, while a folder called Logs..old is an ordinary name and passes. Logs\.. is refused too, even though it would only lead back to the start; a strict rule is easier to explain than counting levels.

Nested names such as Logs\Import remain allowed, since they stay below the standard directory and a program may well group its folders. The check throws ApplicationException with a formatted message that includes the offending value, because the caller who reads the error needs to see which setting was wrong. I keep the check where the path is built and leave the property setter and constructor as plain assignments, in line with how the other facts are stored. The cost is that a bad name set on an object only shows up when a path is requested, but a single check then covers the instance and static routes alike.

The new methods only compute a path; they do not create the folder on disk. The five-argument method's final lines merely combine and return, and mixing creation into one overload would make the forms behave differently for no obvious reason. The class summary mentions user, computer, application and version, so it needs a word about the optional subfolder to stay accurate.

A test should pin down that the six-argument static form with null and with an empty string equals the five-argument result, and that Logs equals that result combined with Logs. On an instance it should check that the stored name is used, that a name given for one call wins over it, and that the property is unchanged afterwards. Finally it should confirm that a rooted name and one with a .. segment both raise ApplicationException, and that Logs..old does not.

@@ -4,7 +4,8 @@
 namespace Galbemex.Core.v2.IO
 {
 	/// <summary>
-	/// Builds standard data directory paths per user, computer, application and version.
+	/// Builds standard data directory paths per user, computer, application and version,
+	/// optionally ending in a named subdirectory.
 	/// </summary>
 	public class GalbemexDirectory
 	{
@@ -13,11 +14,22 @@
 		string m_appName;
 		string m_computerName;
 		string m_version;
+		string m_subDirectory;
 
 		public GalbemexDirectoryTypes DirectoryTypes
 		{
 			get { return m_directoryTypes; }
 			set { m_directoryTypes = value; }
+		}
+
+		/// <summary>
+		/// Relative subdirectory appended to the standard directory. Null or empty for none.
+		/// It is checked when a directory is requested.
+		/// </summary>
+		public string SubDirectory
+		{
+			get { return m_subDirectory; }
+			set { m_subDirectory = value; }
 		}
 	
 
@@ -35,6 +47,21 @@
 			m_version			= version;
 		}
 
+		/// <summary>
+		/// Same as the constructor above, with a subdirectory appended to the standard directory.
+		/// </summary>
+		public GalbemexDirectory(
+			GalbemexDirectoryTypes type,
+			String user, 
+			String app, 
+			String version, 
+			String computer,
+			String subDirectory)
+			: this(type, user, app, version, computer)
+		{
+			m_subDirectory		= subDirectory;
+		}
+
 		public string GetDirectory()
 		{
 			string res = GetDirectory(m_directoryTypes);
@@ -43,7 +70,16 @@
 
 		public string GetDirectory(GalbemexDirectoryTypes dirType)
 		{
-			string res = GetDirectory(dirType, m_userName, m_appName, m_version, m_computerName);
+			string res = GetDirectory(dirType, m_subDirectory);
+			return res;
+		}
+
+		/// <summary>
+		/// Uses the given subdirectory for this call instead of <see cref="SubDirectory"/>.
+		/// </summary>
+		public string GetDirectory(GalbemexDirectoryTypes dirType, string subDirectory)
+		{
+			string res = GetDirectory(dirType, m_userName, m_appName, m_version, m_computerName, subDirectory);
 			return res;
 		}
 
@@ -125,5 +161,38 @@
 			}
 			return appDir;
 		}
+
+		/// <summary>
+		/// Builds the standard directory and appends a relative subdirectory to it.
+		/// A null or empty subdirectory gives the standard directory itself.
+		/// </summary>
+		public static string GetDirectory(
+			GalbemexDirectoryTypes type, 
+			String user, 
+			String app, 
+			String version, 
+			String computer,
+			String subDirectory)
+		{
+			string path = GetDirectory(type, user, app, version, computer);
+			if (String.IsNullOrEmpty(subDirectory))
+				return path;
+			CheckSubDirectory(subDirectory);
+			return Path.Combine(path, subDirectory);
+		}
+
+		static void CheckSubDirectory(string subDirectory)
+		{
+			// Path.Combine would drop the standard directory in front of a rooted path
+			if (Path.IsPathRooted(subDirectory))
+				throw new ApplicationException(
+					string.Format("Subdirectory must be a relative path. Subdirectory specified is {0}", subDirectory));
+			foreach (string part in subDirectory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			{
+				if (part == "..")
+					throw new ApplicationException(
+						string.Format("Subdirectory must not contain parent references. Subdirectory specified is {0}", subDirectory));
+			}
+		}
 	}
 }
